The cardholder status report loads entities in batches before it fills its rows, but that step falls short of what the rows use. It covers only the groups a cardholder belongs to directly, while the MemberOf column is built from all the parent groups, so groups higher in a nested hierarchy are missed and have to be looked up one by one. It also handles a cardholder again for every row it appears in and can request the same group repeatedly. Every group MemberOf needs should be batch loaded, with no id requested twice. The report's contents must not change.

PrefetchCardholders exists so that the row loop in MergeAssociatedColumns finds its entities already loaded instead of making one server call per row. That only holds if the set it loads matches the set the row loop goes on to read. For cardholders and visitors it does match. For groups it does not, and that is the fault I want to correct.

The mismatch comes from two different ways of asking for groups. The prefetch reads cardholder.Parents and sends those ids to PrefetchEntitiesStandard. GetMembershipInfo, which produces the MemberOf text, calls cardholder.GetAllParents and then looks up an IBOCardholderGroup for each id it receives. As the names suggest, Parents is probably the direct level and GetAllParents the whole chain. Any group above the first level therefore reaches the lookup in GetMembershipInfo without having been in a batch, and is loaded singly the first time it is needed.

The second weakness is repetition. The row loop in PrefetchCardholders calls GetEntity for every row holding a Guid and adds the result to visitors or cardholders each time. A cardholder on several rows is added several times, and both lists go to the helper with those repeats still inside. The Union further down removes them only for the gathering of parents. The group list has its own version of the problem, because AddRange appends each cardholder's parents without checking what is already there.

Take three rows, two for cardholder C1 and one for visitor C2, both direct members of group G1, where G1 sits in G2 and G2 in G3. Today the row loop calls GetEntity three times, cardholders becomes C1, C1 and visitors becomes C2. The group list becomes G1, G1, and that is the whole group batch. G2 and G3 are never mentioned, although GetMembershipInfo asks for both if GetAllParents returns the full chain.

With the new logic the same rows give two GetEntity calls in that loop, cardholders holds C1 once and visitors holds C2. The direct groups collapse to G1, which goes out in the first group batch. GetAllParents then yields G1, G2 and G3 for each cardholder, G1 is taken away because it has just been requested, and G2 and G3 go out together in a second batch. By the time the rows are filled, each of the three groups has been requested once.

I keep the direct parents as a separate first batch instead of replacing Parents with GetAllParents outright. The existing request for groups already includes ValidFlags.Parents, which is what a walk up the hierarchy would need, so having the first level loaded probably lets GetAllParents start from local data. Asking for the full chain with nothing loaded would risk GetAllParents fetching even the first level group by group, which is the very pattern this method is meant to avoid.

I also considered climbing level by level, reading the parents of each loaded group and batching the next level. That would give the tidiest batches for very deep hierarchies, but it would repeat in this class a walk that the cardholder already offers, and it would need its own protection against groups that contain each other. Using GetAllParents has a stronger advantage: GetMembershipInfo makes the same call, so the prefetched set and the set that is read come from one source and cannot drift apart again. How GetAllParents loads the intermediate groups while it walks still has to be checked, since some single loads may remain there in deep structures.

For the repeats, a set of ids already seen is enough. HashSet.Add reports whether the id is new, so it fits into the existing HasValue condition and a repeated row is skipped before GetEntity is called. The first load of each distinct cardholder stays a single call, because IsVisitor has to be read to decide which EntityType the id is requested under. I do not want to send unsorted ids under a guessed type, as I cannot tell from this code how the helper treats an id of the wrong kind.

A few edge cases deserve attention. Rows with DBNull still fail the HasValue test and never reach the set. If a cardholder cannot be loaded on its first row, the prefetch no longer tries it again on later rows; that affects only the preloading, since neither list receives it. When all groups are flat, nothing remains after the direct ones are removed, and the second batch is skipped so that no empty request is made. When there are no groups at all, the first group request still goes out with an empty list, just as it does today.

Both group batches must ask for the same fields, so I put that request into one small private method. It keeps the Name, Description and Parents flags in a single place and turns the set into a list, which is the type the helper receives now. The comments need to follow as well: the one in the row loop says that a cardholder is added once per row, which stops being true, and the overview at the top should say that groups at every level are covered.

What the report shows should stay as it is, because only the preloading moves. The lookups in GetMembershipInfo are untouched, so the names in MemberOf come from the same calls as before. CardholderManagerReportResult builds on this class and calls the base MergeAssociatedColumns, so it gets the fuller preloading without any change of its own. The cost is one additional GetAllParents call per distinct cardholder, which I accept because the groups it reveals are then requested together.

A test should use a recording proxy with the rows from my example and check which ids are requested in batches: C1 once, C2 once, G1 in the first group batch, G2 and G3 in the second. A flat hierarchy should give exactly one group batch. MemberOf should also be compared for a nested case, to confirm that the text is identical whether or not the groups were loaded beforehand.

@@ -2,9 +2,9 @@
  * Builds the result table for the cardholder status report. RenameColumn turns the raw "Guid"
  * column into "CardholderGuid". MergeAssociatedColumns then adds the cardholder detail columns
  * next to that column and fills them in each row. Before that row loop runs, PrefetchCardholders
- * loads the visitors, the other cardholders and their parent groups in batches, so the per-row
- * GetEntity calls can use the fetched data. GetMembershipInfo turns a cardholder's groups into one
- * sorted, comma-separated string.
+ * loads the visitors, the other cardholders and the groups at every level above them in batches,
+ * so the per-row lookups can use the fetched data. GetMembershipInfo turns a cardholder's groups
+ * into one sorted, comma-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
 
                     // The prefetch has to run before the row loop so that the GetEntity calls
                     // below find entities already loaded, rather than making one server call per
-                    // row.
+                    // row. It also covers every group that GetMembershipInfo looks up for the
+                    // MemberOf column.
                     PrefetchCardholders(dataTable, dataColumn);
 
                     foreach (DataRow dataRow in dataTable.Rows)
@@ -153,11 +154,14 @@
             }
 
             List<Guid> cardholderGroups = new List<Guid>();
-            // GetAllParents fills the list passed by ref with the cardholder's parent group ids.
+            // GetAllParents fills the list passed by ref with the ids of the groups at every level
+            // above the cardholder.
             cardholder.GetAllParents(ref cardholderGroups);
 
             List<string> cardholderGroupNames = new List<string>();
 
+            // PrefetchCardholders gathers its group ids with the same GetAllParents call, so the
+            // two have to stay in step for these lookups to use the fetched data.
             foreach (var groupGuid in cardholderGroups)
             {
                 IBOCardholderGroup group = GetSecureEntity<IBOCardholderGroup>(groupGuid);
@@ -192,6 +196,8 @@
             // Visitors and other cardholders go into separate lists because each prefetch call
             // takes a single EntityType.
             List<Guid> visitors = new List<Guid>();
+            // Several rows can carry the same cardholder. Its id is handled only the first time.
+            HashSet<Guid> seenCardholders = new HashSet<Guid>();
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
@@ -199,11 +205,12 @@
                 // skipped.
                 Guid? cardholderGuid = dataRow[dataColumn.Ordinal] as Guid?;
 
-                if (cardholderGuid.HasValue)
-                {
-                    // Each row's cardholder is still fetched one at a time here, because it must
-                    // be loaded to read IsVisitor. A cardholder that appears in several rows is
-                    // added to its list once per row.
+                // Add returns false for an id that an earlier row already brought in.
+                if (cardholderGuid.HasValue && seenCardholders.Add(cardholderGuid.Value))
+                {
+                    // Each distinct cardholder is still fetched one at a time here, because it
+                    // must be loaded to read IsVisitor. A cardholder that appears in several rows
+                    // is fetched and added to its list only once.
                     IBOCardholder cardholder = Proxy.EntityManager.GetEntity<IBOCardholder>(cardholderGuid.Value);
 
                     if (cardholder != null)
@@ -226,22 +233,49 @@
             // prefetch cardholder
             PrefetchHelper.PrefetchEntitiesStandard(Proxy, cardholders, EntityType.Cardholder);
 
-            // populate parent list to prefetch everything
-            List<Guid> cardholderGroups = new List<Guid>();
-            // Union removes repeated ids, so each cardholder's parents are gathered once. Groups
-            // shared by several cardholders can still appear more than once in cardholderGroups.
+            // The direct parent groups go first, in a batch of their own, so that they are loaded
+            // before GetAllParents is asked for the levels above them. The set keeps a group that
+            // several cardholders share from being requested more than once.
+            HashSet<Guid> directGroups = new HashSet<Guid>();
             foreach (Guid cardholderGuid in cardholders.Union(visitors))
             {
                 IBOCardholder cardholder = Proxy.EntityManager.GetEntity<IBOCardholder>(cardholderGuid);
                 if (cardholder != null)
                 {
-                    List<Guid> parentIds = cardholder.Parents;
-                    cardholderGroups.AddRange(parentIds);
-                }
-            }
-
-            // Prefetch all entities parent's
-            PrefetchHelper.PrefetchEntitiesStandard(Proxy, cardholderGroups, EntityType.CardholderGroup, ValidFlags.Name | ValidFlags.Description | ValidFlags.Parents);
+                    directGroups.UnionWith(cardholder.Parents);
+                }
+            }
+
+            PrefetchCardholderGroups(directGroups);
+
+            // GetMembershipInfo names the groups of every level, so the higher ones are needed too.
+            HashSet<Guid> higherGroups = new HashSet<Guid>();
+            foreach (Guid cardholderGuid in cardholders.Union(visitors))
+            {
+                IBOCardholder cardholder = Proxy.EntityManager.GetEntity<IBOCardholder>(cardholderGuid);
+                if (cardholder != null)
+                {
+                    List<Guid> allParentIds = new List<Guid>();
+                    cardholder.GetAllParents(ref allParentIds);
+                    higherGroups.UnionWith(allParentIds);
+                }
+            }
+
+            // The direct groups have just been requested. Nothing is left when no group is nested.
+            higherGroups.ExceptWith(directGroups);
+            if (higherGroups.Count > 0)
+            {
+                PrefetchCardholderGroups(higherGroups);
+            }
+        }
+
+        /// <summary>
+        /// Prefetches cardholder groups in one batch.
+        /// </summary>
+        /// <param name="groupIds">Ids of the groups to load, without repeats.</param>
+        private void PrefetchCardholderGroups(IEnumerable<Guid> groupIds)
+        {
+            PrefetchHelper.PrefetchEntitiesStandard(Proxy, groupIds.ToList(), EntityType.CardholderGroup, ValidFlags.Name | ValidFlags.Description | ValidFlags.Parents);
         }
     }
 }
